The item-detail queries in this part of the class repeat the same setup by hand. The two batch queries each bind an item code and a batch, and the two revision updates each bind an item code and a revision code. The parameter names must match the stored SQL, yet they are spelled out again in every method, and only one of them explains that the revision code goes in as Revision. Please give each pairing a single home, so that a slip cannot creep into just one query. Public signatures, resource keys, bound names and values, and results must stay as they are.

Each of the four methods here does the same thing before anything runs: it makes a new QueryManager, fills CommandText from QueryResourceManager.GetResurce with a key, and binds two named parameters. GetBatchTraceabilityQualityControlTestSqlQuery and GetBatchTrace both bind ItemCode and Batch. UpdateBillOfMaterials and UpdateManufacturingOrders both bind ItemCode and Revision. Within each pair, the setup differs only in the resource key, apart from GetBatchTrace assigning CommandText in a separate statement instead of an initializer.

The cause for concern is that these names are a contract with text stored elsewhere. A misspelt name in AddParameter still compiles, so the mistake would probably surface only when the query runs. The revision case is the easiest to get wrong, because the argument is called revCode while the name bound is Revision. The comment that says so sits in UpdateBillOfMaterials only, and somebody working on UpdateManufacturingOrders has no hint that the same rule applies there.

I want one private method per parameter pair. CreateItemBatchQuery takes a key, an item code and a batch; CreateItemRevisionQuery takes a key, an item code and a revision code. Each builds a fresh QueryManager, binds ItemCode first and the second parameter after it, and returns the query unexecuted. The remark about Revision moves to the revision helper, where it covers both updates, and the batch helper gets a matching remark about its own names.

Returning the query instead of a recordset is deliberate. A helper that also called Execute would be shorter for three of the methods, but GetBatchTrace does not call Execute: it takes the prepared SQL and runs it on a recordset of its own. I have no ground for assuming the two routes are equivalent, so that difference stays. With the query handed back, three methods finish with Execute(token), and GetBatchTrace keeps a local qm for the code that follows it.

I also considered a single general helper taking a list of names and values. That would remove the repeated construction but leave the names spelled out at each call, which is the part that can drift. Named constants would fix the spelling but still let a method bind the wrong one. A helper per pair settles both the names and their order, and it reads plainly at the call. Its weak point is that all its arguments are strings, so a swapped pair would compile; I keep the order key, item code, second value in both helpers to make that less likely.

Take UpdateManufacturingOrders with item code "A100" and revision code "R2". At present it looks up "UpdateManufacturingOrders", binds ItemCode to "A100" and Revision to "R2", and executes under the token. Afterwards the same key is looked up, the same two values are bound in the same order, and the same Execute(token) runs. GetBatchTrace with "A100" and batch "B-7" likewise binds ItemCode to "A100" and Batch to "B-7" before its prepared SQL is taken, both now and afterwards. Null or empty arguments are passed straight to AddParameter in either form, so I add no new handling for them.

Other code creates this class directly and two query classes derive from it, so the public methods must keep their signatures. Private helpers leave that surface alone. I make them instance methods, since nothing calls for static ones and the query methods are instance methods too. The class is partial, so it still has to be checked that no other part already declares a helper with the same name and parameters; the compiler would say so at once. The header comment describes how each method builds and binds its query, so it should mention the shared helpers as well.

A test should pin the contract and not the helpers. For each of the four methods, it should confirm the resource key, the bound names and their values, using different strings for the two arguments so that a swap shows up. For GetBatchTrace it should also check that the prepared SQL carries both values. That probably needs a database or a substitute for QueryManager, so at the least I would run both updates and both batch queries against a test company.

@@ -1,7 +1,8 @@
 /*
  * Runs item-detail queries whose SQL text is looked up by key in a resource store. Each method
  * builds a fresh QueryManager from that text, binds named parameters from its arguments, runs it
- * under the caller's token and returns the recordset. No state is kept between calls.
+ * under the caller's token and returns the recordset. No state is kept between calls. Methods
+ * that bind the same pair of parameters share a private helper that builds the query for them.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -15,40 +16,45 @@
 
         public CTRecordset GetBatchTraceabilityQualityControlTestSqlQuery(String token, String itemCode, String batch)
         {
-            QueryManager qm = new QueryManager { CommandText = QueryResourceManager.GetResurce("GetBatchTraceabilityQualityControlTestSqlQuery") };
+            return CreateItemBatchQuery("GetBatchTraceabilityQualityControlTestSqlQuery", itemCode, batch).Execute(token);
+        }
+
+        // Builds a fresh, not yet executed query from the SQL stored under queryKey. The stored SQL
+        // has to refer to the parameters as ItemCode and Batch.
+        private QueryManager CreateItemBatchQuery(String queryKey, String itemCode, String batch)
+        {
+            QueryManager qm = new QueryManager { CommandText = QueryResourceManager.GetResurce(queryKey) };
             qm.AddParameter("ItemCode", itemCode);
             qm.AddParameter("Batch", batch);
-            return qm.Execute(token);
+            return qm;
         }
 
 
         public CTRecordset UpdateBillOfMaterials(String token, String itemCode, String revCode)
         {
-            QueryManager qm = new QueryManager { CommandText = QueryResourceManager.GetResurce("UpdateBillOfMaterials") };
-            qm.AddParameter("ItemCode", itemCode);
-            // The revision code is bound under the name Revision, so the stored SQL has to refer
-            // to that name.
-            qm.AddParameter("Revision", revCode);
-            return qm.Execute(token);
+            return CreateItemRevisionQuery("UpdateBillOfMaterials", itemCode, revCode).Execute(token);
         }
 
 
 
         public CTRecordset UpdateManufacturingOrders(String token, String itemCode, String revCode)
         {
-            QueryManager qm = new QueryManager { CommandText = QueryResourceManager.GetResurce("UpdateManufacturingOrders") };
+            return CreateItemRevisionQuery("UpdateManufacturingOrders", itemCode, revCode).Execute(token);
+        }
+
+        // Builds a fresh, not yet executed query from the SQL stored under queryKey. The revision
+        // code is bound under the name Revision, so the stored SQL has to refer to that name.
+        private QueryManager CreateItemRevisionQuery(String queryKey, String itemCode, String revCode)
+        {
+            QueryManager qm = new QueryManager { CommandText = QueryResourceManager.GetResurce(queryKey) };
             qm.AddParameter("ItemCode", itemCode);
             qm.AddParameter("Revision", revCode);
-            return qm.Execute(token);
+            return qm;
         }
 
         public CTRecordset GetBatchTrace(string token, string itemCode, string batch)
         {
-            QueryManager qm = new QueryManager();
-
-            qm.CommandText = QueryResourceManager.GetResurce("GetBatchTrace");
-            qm.AddParameter("ItemCode", itemCode);
-            qm.AddParameter("Batch", batch);
+            QueryManager qm = CreateItemBatchQuery("GetBatchTrace", itemCode, batch);
 
             // Unlike the other methods, this one does not call Execute: it takes the SQL with
             // parameters already applied from GetPreparedSQL and runs it on a recordset created
